The payment reliability and PWO report tests each refresh an open window for only one date setting. A report that kept its first result, or piled new rows onto old ones, would still pass. Users change the date and refresh again without reopening, so the tests should also check that rows and totals follow a changed date or period in the same window.

The payment reliability check sets Data to today, runs the refresh handler once and compares the single row with Alfa, 173, 73 and 100. The PWO check likewise stops after one set of rows, 300 and 50, with a footer of 350. Both prove that a first refresh computes correctly. Neither proves that the dates still matter afterwards. If a window loaded its records once and ignored a later date, or appended to its list on every refresh, these assertions would not notice.

I want the second refresh to happen in the window that is already open, because that is where stale state would show. Opening a new window for each date would exercise the filter but hide that fault. For the payment report, a small table of dates and expected figures keeps the existing today case exactly as strict as it is and runs the same four-property comparison for the others. For PWO, the first-period assertions include the Zrodlo cell and the captions, so I leave them alone and follow them with one move of the period.

The payment dates are chosen around the unpaid 70 invoice dated five days ahead. With today, the row is 173, 73 and 100, as now. With the date five days ahead, the expected receivables become 173 + 70 = 243, payments stay 73 because nothing is paid on that invoice, and the computed value is 243 - 73 = 170. Going back to four days ahead must give 173, 73 and 100 again. Those last two dates pin the limit to the day, and the step backwards shows that a row can shrink as well as grow. The Single call on every pass also fails if a refresh leaves a second row behind.

For PWO, the period moves to the two days ending on the date of last year's 70 kg record. The present assertions see 300 and 50 with a total of 350; after the move I expect one row of 70 and a footer of 70. Rows and footer are both worth checking, since the summary is held by the column and could lag behind the list. I start the period one day before the record so that the case does not also depend on whether the first day is inclusive, which is a separate question.

I leave out a payment date before today's invoice. Only the settled 50 would remain there, giving a computed value of 0, and whether the report lists a customer with nothing outstanding still has to be checked. The four-column assertion stays after the loop, so it now also holds for a window that has been refreshed several times. The report windows themselves need no change if they rebuild their lists on refresh, which they probably do; if one does not, these cases are meant to expose it.

@@ -59,13 +59,23 @@
                 {
                     using (var okno = DrzewoRaportowTests.OtworzZDrzewa<Allemex.Raporty.Raport_WiarygodnoscPlatnicza>())
                     {
-                        Field<DevExpress.XtraBars.BarEditItem>(okno, "Data").EditValue = DateTime.Today;
-                        KontenerOknoTests.Obsluz(okno, "Przycisk_Odswiez_ItemClick");
-                        var wiersz = Wiersze(okno).Single();
-                        // With the date set to today, the expected row leaves out the invoice
-                        // dated ahead: receivables 173 = 123 + 50, payments 73 = 23 + 50, and
-                        // computed 100 = 173 - 73.
-                        Assert.Equal(new object[] { "Alfa", 173m, 73m, 100m }, new[] { "Kontrahent", "Naleznosci", "Wplaty", "Wyliczone" }.Select(p => Pole(wiersz, p)));
+                        // The same open window is refreshed for three dates. Today leaves out the
+                        // unpaid 70 invoice dated five days ahead: receivables 173 = 123 + 50,
+                        // payments 73 = 23 + 50, and computed 100 = 173 - 73. On that invoice's
+                        // own date it counts, so receivables are 243 and computed 170. One day
+                        // earlier it must be gone again.
+                        foreach (var (dzien, naleznosci, wplaty, wyliczone) in new[]
+                        {
+                            (DateTime.Today, 173m, 73m, 100m),
+                            (DateTime.Today.AddDays(5), 243m, 73m, 170m),
+                            (DateTime.Today.AddDays(4), 173m, 73m, 100m),
+                        })
+                        {
+                            Field<DevExpress.XtraBars.BarEditItem>(okno, "Data").EditValue = dzien;
+                            KontenerOknoTests.Obsluz(okno, "Przycisk_Odswiez_ItemClick");
+                            var wiersz = Wiersze(okno).Single();
+                            Assert.Equal(new object[] { "Alfa", naleznosci, wplaty, wyliczone }, new[] { "Kontrahent", "Naleznosci", "Wplaty", "Wyliczone" }.Select(p => Pole(wiersz, p)));
+                        }
                         // Exactly four visible columns are expected, one for each property checked
                         // above.
                         Assert.Equal(4, Field<DevExpress.XtraGrid.Views.Grid.GridView>(okno, "WidokListy").VisibleColumns.Count);
@@ -140,6 +150,14 @@
                         Assert.Equal(new object[] { 300m, 50m }, Wiersze(okno).Select(w => Pole(w, "IloscTowaru")));
                         Assert.Equal(("Budowa", 350m), (widok.GetRowCellValue(0, "Zrodlo"), (decimal)widok.Columns["IloscTowaru"].SummaryItem.SummaryValue));
                         Assert.DoesNotContain(widok.VisibleColumns, c => c.Caption.StartsWith("gridColumn"));
+                        // Moved to a period ending on the date of last year's 70 kg record, the
+                        // same window must swap its rows for that one and total the footer anew.
+                        var rokTemu = DateTime.Today.AddYears(-1);
+                        Field<DevExpress.XtraBars.BarEditItem>(okno, "DataOd").EditValue = rokTemu.AddDays(-1);
+                        Field<DevExpress.XtraBars.BarEditItem>(okno, "DataDo").EditValue = rokTemu;
+                        KontenerOknoTests.Obsluz(okno, "Przycisk_Odswiez_ItemClick");
+                        Assert.Equal(new object[] { 70m }, Wiersze(okno).Select(w => Pole(w, "IloscTowaru")));
+                        Assert.Equal(70m, (decimal)widok.Columns["IloscTowaru"].SummaryItem.SummaryValue);
                     }
                 });
             });
